The account enrollment channel client keeps its outstanding requests and its list of timed-out requests in plain collections that callers, timers, incoming replies and channel closing all change without coordination. When two of these coincide, a reply that arrives just as its request times out can be treated as a protocol failure, more than four requests can be admitted, and a request can lose its timeout altogether. Each request should settle exactly once whatever the timing, and the limit of four should hold under concurrent callers. Error codes, limits and messages on the channel stay as they are.

The client tracks each request in `pending`, a plain `Dictionary`, and remembers timed-out ids in `expired`, a plain `List`. Four paths change them: `Call` when it registers a request, the timer callback when it gives up on one, `Accept` when a reply comes in, and the close handler when it empties the map. None of those lines takes a lock, and neither collection is safe for concurrent changes.

It would be fine if everything ran on one thread, but these lines do not establish that. The frame reader is handed `HostAccountEnrollmentChannel.Owner(owner)`, so its callbacks probably run on the context the caller chose. The timer is created with `KernelLoop.Timeout` and is given no owner. `Call` simply runs on whatever thread the caller uses. The timer helper may happen to land on the same context in the usual setup, which still has to be checked, but the class accepts an owner and then does not apply it to its timers, so it should not depend on that coincidence.

The worst interleaving is between the timer and a reply. Take a request with id `a1` whose timer fires just as its answer arrives. The callback removes `a1` from `pending`, and before it reaches `expired.Add(id)`, `Accept` looks for `a1`. The map no longer has it, `expired.IndexOf` gives -1, and `Accept` throws `HostAccountEnrollmentChannel.Fail()`. That is the path for an id nobody ever issued, so a well-behaved host is accused of breaking the protocol, and probably the whole channel goes down with it. With removal and remembering done as one step, `Accept` either finds `a1` still pending and settles it, or finds it in `expired` and quietly drops the reply.

The second problem is the limit. `Call` tests `pending.Count >= 4` at the top, then builds and validates the envelope, creates a timer, and only then stores the entry. With three requests outstanding, two callers can both read 3, both pass, and leave five entries in the map. The check has to share a critical section with the insertion, so that the first caller takes the fourth place and the second reads 4 and gets `host-account-channel-busy`.

The third problem is an ordering one inside `Call`. The timer starts before `pending[id]` is assigned. If the calling thread is held up between those two statements for longer than the timeout, the callback finds no entry and returns, and then the entry is stored with a timer that has already been spent. Nothing is left to time that request out: it waits until the host answers or the channel closes, and it occupies one of the four places meanwhile. Registering the entry first and starting the timer second removes this.

I guard both collections with a single private lock. Swapping `pending` for a concurrent dictionary is the smaller-looking alternative, but it protects only individual operations. The timer has to move an id from one collection to the other as a unit, and admission has to count and insert as a unit, and neither is covered by a per-operation guarantee. Posting every path to the owner context would also work, but `Call` returns a busy or closed failure straight away today, and turning registration into a posted step would change when callers learn of it.

I want to keep foreign code out of the lock. Cancelling a timer, starting one, completing a task and sending a frame all happen after it is released. I cannot tell from here whether the timer helper holds a lock of its own while it runs a callback; if it does, starting or cancelling a timer under ours could deadlock. The close handler therefore copies and clears the map under the lock, then cancels and fails the copied items outside it, which is the shape it already has.

Starting the timer outside the lock means an entry exists for a moment without a way to cancel its timer. `Pending` therefore carries `CancelTimer` as a nullable property that is set afterwards, and the places that cancel tolerate its absence. Once the timer exists, `Call` takes the lock again and attaches the cancel action only if the id is still registered. If the entry has gone, a close or a very early timeout took it, and whoever removed it fails the task. `Call` then cancels the timer itself and returns that task without sending the request.

One detail is the order of refusals. Today a full channel answers busy before the envelope goes through `ParseRequest`, so an envelope that would fail validation still gets the busy code when four requests are outstanding. If I moved the count below validation, that precedence would flip. I keep validation between the count and the insertion, inside the lock. It is a brief piece of parsing on a small message, and if it throws, the lock is released with nothing registered, just as nothing is registered today.

The cleanup after `frames.Send` also touches the map, so its removal needs the lock too. It may cancel a timer that the close handler has already cancelled, but the present code does exactly the same when a send closes the channel, so a repeated cancel is already something the code relies on. `TrySetException` keeps the first outcome, so the double failure there stays harmless.

For a caller working from one thread, nothing observable should move: the same limit of four, the same eight remembered ids, and the same timeout, busy and closed codes. The request id, envelope and validation are untouched, so the host sees the same messages.

Tests should pin down the races through their outcomes. One can release many callers at once against a host stream that never replies and assert that exactly four are admitted and the rest fail as busy. Another can answer requests right around a 50 millisecond timeout, many times over, and assert that each call ends in either its result or the timeout code and that the channel stays open. A third can close the channel while calls are starting and assert that every returned task completes.

@@ -32,6 +32,11 @@
     /// failing the channel. It holds at most the eight most recent ids.
     /// </summary>
     private readonly List<string> expired = new();
+    /// <summary>
+    /// Guards pending and expired, which callers, timers, replies and the close handler may touch
+    /// from different threads. Timers, completions and frames are only used outside it.
+    /// </summary>
+    private readonly object gate = new();
     /// <summary>
     /// Starts at zero, so the first event must carry a sequence above zero.
     /// </summary>
@@ -62,12 +67,16 @@
                 // Snapshots and empties the map first, so timers or responses that arrive later
                 // find no entry. Each timer is then cancelled and each waiting task fails with the
                 // closed code.
-                List<Pending> items = pending.Values.ToList();
-                pending.Clear();
-                foreach ((_, _, TaskCompletionSource<JsonObject> completion, Action cancel) in items)
+                List<Pending> items;
+                lock (gate)
                 {
-                    cancel();
-                    completion.TrySetException(new HostAccountEnrollmentChannelException("host-account-channel-closed"));
+                    items = pending.Values.ToList();
+                    pending.Clear();
+                }
+                foreach (Pending item in items)
+                {
+                    item.CancelTimer?.Invoke();
+                    item.Completion.TrySetException(new HostAccountEnrollmentChannelException("host-account-channel-closed"));
                 }
                 // Exceptions from the close callback are swallowed so they cannot escape the close
                 // path.
@@ -159,10 +168,6 @@
     private Task<JsonObject> Call(JsonObject body, string? challengeId = null)
     {
         if (frames.Closed) return Task.FromException<JsonObject>(new HostAccountEnrollmentChannelException("host-account-channel-closed"));
-        // At most four requests may be outstanding; a fifth concurrent call fails immediately with
-        // the busy code.
-        if (pending.Count >= 4)
-            return Task.FromException<JsonObject>(new HostAccountEnrollmentChannelException("host-account-channel-busy"));
         string operation = JsJson.Str(body["operation"]);
         string id = NodeBase64.RandomUrl(24);
         JsonObject envelope = new()
@@ -173,28 +178,53 @@
         };
         // Body fields are cloned onto the envelope because a JsonNode can have only one parent.
         foreach ((string key, JsonNode? value) in body) envelope[key] = value?.DeepClone();
-        // Serialises and reparses the envelope only to run the request parser over it; the parsed
-        // value is discarded.
-        _ = HostAccountEnrollmentChannel.ParseRequest(JsJson.Parse(JsJson.Stringify(envelope)));
         TaskCompletionSource<JsonObject> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        // The timer acts only if the entry is still pending. It moves the id into the expired
-        // list, dropping the oldest id once there are more than eight, and fails the task with the
-        // timeout code.
+        Pending item = new(operation, challengeId, completion);
+        // At most four requests may be outstanding; a fifth concurrent call fails immediately with
+        // the busy code. The count and the registration share one lock, so two callers cannot both
+        // take the last place.
+        lock (gate)
+        {
+            if (pending.Count >= 4)
+                return Task.FromException<JsonObject>(new HostAccountEnrollmentChannelException("host-account-channel-busy"));
+            // Serialises and reparses the envelope only to run the request parser over it; the
+            // parsed value is discarded.
+            _ = HostAccountEnrollmentChannel.ParseRequest(JsJson.Parse(JsJson.Stringify(envelope)));
+            pending[id] = item;
+        }
+        // Started after the entry is registered, so the timer can never fire before there is
+        // something to expire. It acts only if the entry is still pending. It moves the id into
+        // the expired list in one step, dropping the oldest id once there are more than eight, and
+        // fails the task with the timeout code.
         Action cancelTimer = KernelLoop.Timeout(() =>
         {
-            if (!pending.Remove(id, out _)) return;
-            expired.Add(id);
-            if (expired.Count > 8) expired.RemoveAt(0);
+            lock (gate)
+            {
+                if (!pending.Remove(id, out _)) return;
+                expired.Add(id);
+                if (expired.Count > 8) expired.RemoveAt(0);
+            }
             completion.TrySetException(new HostAccountEnrollmentChannelException("host-account-channel-timeout"));
         }, timeouts[operation]);
-        pending[id] = new Pending(operation, challengeId, completion, cancelTimer);
+        bool registered;
+        lock (gate)
+        {
+            registered = pending.ContainsKey(id);
+            if (registered) item.CancelTimer = cancelTimer;
+        }
+        // A close or a timeout already took the entry and fails the task, so nothing is sent.
+        if (!registered)
+        {
+            cancelTimer();
+            return completion.Task;
+        }
         frames.Send(envelope);
         // If the channel is closed once Send returns, the entry is undone here. TrySetException
         // makes this harmless when the close handler already failed the task.
         if (frames.Closed)
         {
             cancelTimer();
-            pending.Remove(id, out _);
+            lock (gate) pending.Remove(id, out _);
             completion.TrySetException(new HostAccountEnrollmentChannelException("host-account-channel-closed"));
         }
         return completion.Task;
@@ -218,14 +248,20 @@
         string id = JsJson.Str(envelope["requestId"]);
         // An unknown id is accepted once if it timed out earlier; removing it from the expired
         // list makes a second reply with that id fail.
-        if (!pending.Remove(id, out Pending? item))
-        {
-            int index = expired.IndexOf(id);
-            if (index < 0) throw HostAccountEnrollmentChannel.Fail();
-            expired.RemoveAt(index);
-            return;
-        }
-        item.CancelTimer();
+        // Both lookups share one lock, so an id that is just timing out is found in one or the
+        // other.
+        Pending? item;
+        lock (gate)
+        {
+            if (!pending.Remove(id, out item))
+            {
+                int index = expired.IndexOf(id);
+                if (index < 0) throw HostAccountEnrollmentChannel.Fail();
+                expired.RemoveAt(index);
+                return;
+            }
+        }
+        item.CancelTimer?.Invoke();
         if (JsJson.Str(envelope["status"]) == "error")
         {
             item.Completion.TrySetException(new HostAccountEnrollmentChannelException(
@@ -254,6 +290,11 @@
     private sealed record Pending(
         string Operation,
         string? ChallengeId,
-        TaskCompletionSource<JsonObject> Completion,
-        Action CancelTimer);
+        TaskCompletionSource<JsonObject> Completion)
+    {
+        /// <summary>
+        /// Null until Call has started the timer, which happens just after the entry is registered.
+        /// </summary>
+        public Action? CancelTimer { get; set; }
+    }
 }
